The bounding box that a path reports is often larger than what the path draws. For a curve it takes in the control points, which usually lie off the curve, and it also counts start points from which nothing is ever drawn. SVG drawing passes this box on when it works out the pen and brush, so an oversized box can skew whatever is scaled to the shape. The box should fit the drawn lines, curves and rectangles tightly. A start point with nothing drawn from it should not count. The path operators written must stay exactly the same.

The path keeps a running box in minX, minY, maxX and maxY, and every point that reaches Include widens it. That is right for the ends of straight lines. It is wrong for AddBezierTo, which hands Include both control points of the cubic. A Bezier curve is pulled towards its control points but in general does not reach them, so the box describes the control polygon rather than the curve.

A plain arch shows the size of the error. Take a path that starts at (0, 0) and a curve with control points (0, 100) and (100, 100) ending at (100, 0). Today the box is 100 wide and 100 high, because both control points have y = 100. The curve itself peaks halfway along at y = 75, so a quarter of the reported height is empty.

The second cause sits in MoveTo. It calls Include for whatever point it is given, and StartSubpath goes through it just as AddLineTo does. A start at (0, 0) followed directly by a start at (100, 100) and a line to (200, 200) draws only the one diagonal. Today the box still begins at the origin and measures 200 by 200. It should begin at (100, 100) and measure 100 by 100.

This matters because the box has a consumer. The SVG drawing code hands path.Bounds to the helper that produces the pen and the fill brush for a node. Probably that is how gradients expressed relative to the shape get their extent, in which case a box that is too tall stretches the gradient past the visible figure. I still have to check which paint types use it, but a box that fits the geometry is the right input for any of them.

For curves I want the exact range on each axis, not an approximation. Flattening the curve into short pieces and including each one is the obvious shortcut, but it needs a tolerance, usually lands slightly inside the true extremum, and costs more for long paths. The slope of a cubic is only a quadratic, so the places where it turns back come from one square root per axis. That is cheaper and has no tolerance to choose.

So a curve's range on one axis starts as the range of its two ends. If both control values already lie inside that range, the work stops there, because a Bezier curve never leaves the hull of its points. That covers the common quarter-arc corner, where both controls sit between the ends on each axis, and it keeps such shapes free of rounding noise. Otherwise the roots of the slope are found, and each root strictly between 0 and 1 contributes the curve's value at that parameter.

The form of the root formula deserves care. A quadratic curve raised to a cubic has a leading slope coefficient that should be zero but may come out as a tiny remainder of rounding. The textbook formula divides by it and can lose the meaningful root through cancellation. I compute q with the sign chosen so that nothing cancels, and take q / a and c / q as the two roots. The meaningful root survives whether a is zero, tiny or ordinary.

With that form, degenerate input needs no branch of its own. Division of doubles does not throw in C#. A zero a or q gives an infinity or a NaN, and the test that t lies strictly between 0 and 1 rejects both. In the arch above, a is 0, b is -100 and c is 100 on the y axis, so q is 200. The first root is infinite and is dropped, while the second is 0.5 and yields 75.

A negative discriminant is also legitimate. On one axis, the values 0, 1.1, 0.5 and 1 have a control beyond the end, yet the slope never reaches zero: b squared is 2.89 while a times c is 3.08. The curve rises all the way from 0 to 1, so its ends are the correct range. Today the same input reports 1.1.

For start points, the simplest rule is that each drawn segment accounts for both of its ends. MoveTo then only updates the current point and forgets the remembered controls, and a line or curve includes the point it leaves from as well as the one it reaches. A flag for a pending start would do the same job, but it would be one more piece of state to reset in every method. Including the current point again for a connected segment is harmless, since it is already inside the box.

CloseSubpath draws too: it runs a straight line back to subpathStart. Treating it as a line keeps one case steady, namely a start at (5, 5) that is closed at once. That still reports a box of no size at (5, 5), as it does now. For an ordinary figure the closing line joins two points that are already counted, so closing changes nothing there.

Two consequences are worth stating. A path that consists only of start points reports the empty rectangle at the origin instead of a box around those points, which fits a path that draws nothing, and the comment on Bounds says so. A line or curve added before any start now counts from the initial current point, the origin. PDF requires a path to begin with a move or a rectangle, so a correct caller does not depend on that.

The output must not move at all. The m, l, c and h operators and their numbers are written before any of the bounds work, and none of the new arithmetic feeds back into them. The current point and the subpath start are also assigned the same values as before, so relative and smooth commands, which depend on them, have no reason to behave differently. The line width stays out of the box: it describes the geometry, not the stroke.

Tests should pin the arch at a height of 75 and the double start at (100, 100) with a size of 100 by 100. A quadratic shape raised to a cubic, with a control at (50, 100) between (0, 0) and (100, 0), should give a height of 50 within a small tolerance, where today it gives about 66.67. I would add the monotone case with its outlying control, a curve that overshoots on both axes, a curve whose four points coincide, and the immediately closed start. One more test should compare the operator bytes of a mixed path with a fixed expected text.

@@ -27,6 +27,7 @@
 		{
 			TokenWriter.WriteNumbers(operators, x, y);
 			TokenWriter.WriteText(operators, "m\n");
+			// The point is not part of the bounds yet: it counts once something is drawn from it.
 			MoveTo(x, y);
 			subpathStart = new PdfPoint(x, y);
 		}
@@ -41,6 +42,7 @@
 		{
 			TokenWriter.WriteNumbers(operators, x, y);
 			TokenWriter.WriteText(operators, "l\n");
+			IncludeLine(x, y);
 			MoveTo(x, y);
 		}
 
@@ -54,8 +56,7 @@
 		{
 			TokenWriter.WriteNumbers(operators, x1, y1, x2, y2, x3, y3);
 			TokenWriter.WriteText(operators, "c\n");
-			Include(x1, y1);
-			Include(x2, y2);
+			IncludeCurve(x1, y1, x2, y2, x3, y3);
 			MoveTo(x3, y3);
 			lastCubicControl = new PdfPoint(x2, y2);
 		}
@@ -140,11 +141,14 @@
 		public void CloseSubpath()
 		{
 			TokenWriter.WriteText(operators, "h\n");
+			IncludeLine(subpathStart.X, subpathStart.Y);
 			current = subpathStart;
 		}
 
 		/// <summary>
-		/// The bounding box of the points of the path.
+		/// The tight bounding box of the lines, curves and rectangles of the path, without the line
+		/// width. Control points off the curve and start points from which nothing is drawn do not
+		/// count; a path that draws nothing has an empty box at the origin.
 		/// </summary>
 		internal PdfVisualRectangle Bounds
 		{
@@ -158,14 +162,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the current point and forgets the control points of the previous curve. The bounds
+		/// are left to the caller, which knows what is drawn on the way.
+		/// </summary>
 		private void MoveTo(double x, double y)
 		{
-			Include(x, y);
 			current = new PdfPoint(x, y);
 			lastCubicControl = null;
 			lastQuadraticControl = null;
 		}
 
+		/// <summary>Extends the bounds by the line from the current point to the given one.</summary>
+		private void IncludeLine(double x, double y)
+		{
+			Include(current.X, current.Y);
+			Include(x, y);
+		}
+
+		/// <summary>Extends the bounds by the cubic curve that leaves from the current point.</summary>
+		private void IncludeCurve(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			double lowX, highX, lowY, highY;
+			GetCurveRange(current.X, x1, x2, x3, out lowX, out highX);
+			GetCurveRange(current.Y, y1, y2, y3, out lowY, out highY);
+			Include(lowX, lowY);
+			Include(highX, highY);
+		}
+
+		/// <summary>
+		/// The range that a cubic curve covers on one axis, from the coordinates of its start point,
+		/// its two control points and its end point on that axis.
+		/// </summary>
+		private static void GetCurveRange(double p0, double p1, double p2, double p3, out double low, out double high)
+		{
+			low = Math.Min(p0, p3);
+			high = Math.Max(p0, p3);
+			if (p1 >= low && p1 <= high && p2 >= low && p2 <= high)
+			{
+				// A curve never leaves the hull of its points, so the end points set the range.
+				return;
+			}
+
+			// The slope of the curve is proportional to a * t^2 + 2 * b * t + c.
+			double a = p3 - 3 * p2 + 3 * p1 - p0;
+			double b = p2 - 2 * p1 + p0;
+			double c = p1 - p0;
+			double discriminant = b * b - a * c;
+			if (discriminant < 0)
+			{
+				// The curve never turns back on this axis.
+				return;
+			}
+
+			// Adding values of the same sign keeps the roots exact when a is close to zero, as it is
+			// for a quadratic curve written as a cubic.
+			double root = Math.Sqrt(discriminant);
+			double q = b < 0 ? root - b : -root - b;
+			ExtendRange(q / a, p0, p1, p2, p3, ref low, ref high);
+			ExtendRange(c / q, p0, p1, p2, p3, ref low, ref high);
+		}
+
+		/// <summary>
+		/// Extends the range by the value of the curve at t, if t lies inside the curve.
+		/// </summary>
+		private static void ExtendRange(double t, double p0, double p1, double p2, double p3, ref double low, ref double high)
+		{
+			// Also false for the infinity or NaN that a vanishing divisor gives.
+			if (t > 0 && t < 1)
+			{
+				double s = 1 - t;
+				double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+				low = Math.Min(low, value);
+				high = Math.Max(high, value);
+			}
+		}
+
+		/// <summary>Extends the bounds by a point.</summary>
 		private void Include(double x, double y)
 		{
 			minX = Math.Min(minX, x);
